The blast and grenade hooks set off a charge but never tell us what it does to the ground. grenadeLand answers with the mark read before the grenade spawns, and no other hook reads the terrain afterwards, so a test cannot check that a crater matches the depth it should have.

Please add a hook, GunPowdered.craterProfile, that reports how far the ground has dropped around the latest blast or landed grenade, and how wide the hole is. grenadeLand should also stop spawning on ground that isn't loaded and answer with the mark alone, as blastAbove does.

These hooks exist to exercise blasts at a chosen depth, yet none of them measures the hole. GrenadeLand says so in its own comment: the text it returns holds the mark read before spawning, not any state after the grenade goes off. The header describes the remaining hooks as readers of GrenadeSetup, GrenadeFuse, MusketReloader and ModSettings, and none of those is the terrain. A test can learn what a crater is meant to be, but not what it turned out to be.

The missing piece is a comparison over time. One ground height after the blast means little without the height at the same spot before it, and once the charge has gone off that earlier value is lost. So the hooks that set things off have to record the ground first, and a separate hook has to read it again later.

I considered putting the drop straight into the text that BlastAbove and GrenadeLand return. For the grenade that cannot work, because it lands first and bursts later. For the charge it is doubtful, since the terrain may well need a moment to rebuild after a dig. Changing those texts would also disturb whatever already matches on them. A third hook, called when the test judges the blast to be over, avoids both problems.

A single reading at the centre would give depth only, and it would miss a hole whose deepest point lies slightly off the spot. I therefore take a line of readings through the spot along the player's facing, one per metre, eight metres to each side, which makes 17 points. A full grid would describe the shape better, but a line is enough for depth and width and still fits in one readable string.

The survey stores the points as well as the heights. The player may walk or turn between the blast and the reading, so working the line out again from the player's transform would compare different places. Each stored point also keeps the y it had at the first reading, so DynamiteTestHooks.Ground receives exactly the same argument both times, whether or not it pays attention to that y.

In BlastAbove the survey belongs after the check for unloaded ground and before point.y becomes the blast height. There the point still has the value that the first ground reading used, and nothing has exploded. In GrenadeLand it belongs just before the grenade is lifted 0.05 m above the ground and instantiated, for the same reasons.

GrenadeLand has a gap of its own at that spot. It adds 0.05f to whatever Ground returns, and BlastAbove shows that the return can be NaN when the ground is not loaded. NaN plus 0.05 is still NaN, so today the prefab is instantiated at a position with no valid height and the hook goes on to say that a grenade landed. A survey centred there would be worthless too. With the check, the hook returns the earlier mark and spawns nothing, which is what BlastAbove already does. That is the one answer an existing caller could see change, and only on unloaded ground.

Take a stick set off where the ground is 30.00 at every surveyed point, and suppose the centre ends up at 28.50 and its two neighbours at 29.40. Under the present lines nothing keeps the 30.00 readings, so no later call can produce the difference. With the survey, craterProfile reports deepest 1.50 m at 0 m and 3 of 17 points sunk, followed by a list of drops that reads 0.60 1.50 0.60 in the middle and 0.00 elsewhere.

A slope shows why every point is compared with its own earlier height. If the ground runs from 30.00 at the centre to 31.00 two metres on and the blast lowers both by 1.00, both read as a drop of 1.00. Measuring everything against the centre height would mistake the slope for part of the crater. Ground that rises gives a negative figure in the list, so a rim stays visible, but it counts neither as sunk nor as the deepest point.

Some points at the ends of the line may be unloaded even when the centre is fine, and the area may unload before the second reading. Subtracting with NaN on either side gives NaN, so one test covers both cases. Such a point appears as a question mark and is left out of the totals. If no point can be compared, the hook says that the ground is not loaded, because a depth of 0.00 there would look like a blast that dug nothing.

A drop has to reach 0.05 m before its point counts as sunk, so tiny differences between two height readings do not widen the hole. The deepest figure carries no such threshold and reports whatever positive drop it finds. Since the readings are a metre apart, the sunk count is a width to the nearest metre or so, and a test should allow for that. A hole wider than the line would show as drops right up to the ends of the list.

Only the latest survey is kept. A call that fails before setting anything off leaves the previous survey in place, and its own answer already tells the caller that nothing happened. The profile text starts with the name of what was surveyed, which helps a test notice when it is reading the wrong blast. Before anything has been set off, the hook answers that no blast has been surveyed.

A test should pin down the order of events: set off a charge, wait, read the profile, and compare the deepest drop with the configured depth within a tolerance. For the grenade it should wait until GrenadeBursts goes up before reading, since an early call rightly shows no crater. It is also worth turning the player between the blast and the reading, to confirm that the line stays where it was. I still have to check in the game how soon Ground reflects a dig, because that decides how long such a test has to wait.

@@ -3,8 +3,9 @@
  * and reload state as text. Spawn points lie dz metres along the player's facing. The ground
  * height there comes from DynamiteTestHooks.Ground, and DynamiteTestHooks.MarkAt reads the spot's
  * mark before anything spawns. BlastAbove runs DynamiteSetup.Blast with the stick or pack kind,
- * and GrenadeLand instantiates the landed-grenade prefab. The other hooks only read state from
- * GrenadeSetup, GrenadeFuse, MusketReloader and ModSettings.
+ * and GrenadeLand instantiates the landed-grenade prefab. Both first record the ground heights on
+ * a line through the spot, and CraterProfile compares those with the ground as it is when called.
+ * The other hooks only read state from GrenadeSetup, GrenadeFuse, MusketReloader and ModSettings.
  */
 using System.Reflection;
 using GunPowdered.Configuration;
@@ -28,6 +29,18 @@
     static readonly MethodInfo AlwaysRotate = typeof(Player).GetMethod("AlwaysRotateCamera",
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    /// <summary>Metres surveyed on each side of a blast, with one ground reading per metre.</summary>
+    const int SurveyReach = 8;
+
+    /// <summary>The drop in metres from which a surveyed point counts as sunk.</summary>
+    const float SunkDrop = 0.05f;
+
+    // The latest survey: what was set off, and the points with their ground heights just before it.
+    // These stay null until something is set off.
+    static string SurveyedBlast;
+    static Vector3[] SurveyPoints;
+    static float[] SurveyHeights;
+
     [TestHook("GunPowdered.blastAbove")]
     static string BlastAbove(string kind, double up, double dz)
     {
@@ -50,6 +63,9 @@
         {
             ModLog.Verbose("BlastDepthTestHooks.BlastAbove: returns the mark because the ground is not loaded (line 31)"); return before;
         }
+
+        // Surveyed while the ground is still whole, so that CraterProfile has heights to compare with.
+        TakeSurvey($"{charge.Name} blast", point, player.transform.forward);
 
         // The height is relative to the local ground: up 2 on ground at 30.00 puts the blast at y
         // 32.00, and a negative up places it below the surface.
@@ -74,15 +90,92 @@
 
         var point = player.transform.position + player.transform.forward * (float)dz;
         var before = DynamiteTestHooks.MarkAt(point);
+        var ground = DynamiteTestHooks.Ground(point);
+
+        // As in BlastAbove, a NaN height means there is no ground to land on, so nothing spawns.
+        if (float.IsNaN(ground))
+        {
+            ModLog.Verbose("BlastDepthTestHooks.GrenadeLand: returns the mark because the ground is not loaded"); return before;
+        }
+
+        TakeSurvey("grenade landing", point, player.transform.forward);
+
         // The grenade is placed 0.05 m above the ground height at that point, with no rotation.
-        point.y = DynamiteTestHooks.Ground(point) + 0.05f;
+        point.y = ground + 0.05f;
         Object.Instantiate(GrenadeSetup.Landed, point, Quaternion.identity);
 
         // The returned text carries the mark read before spawning, not any state after the grenade
-        // goes off.
+        // goes off. CraterProfile reads the ground once it has.
         var after = $"grenade landed, {before}";
         ModLog.Info($"BlastDepthTestHooks: {after}");
         return after;
+    }
+
+    /// <summary>
+    /// How far the ground has dropped since just before the latest blast or grenade landing, point
+    /// by point along the surveyed line. Call it once the blast is over.
+    /// </summary>
+    [TestHook("GunPowdered.craterProfile")]
+    static string CraterProfile()
+    {
+        if (SurveyHeights == null)
+        {
+            ModLog.Verbose("BlastDepthTestHooks.CraterProfile: returns \"no blast surveyed\" because nothing was set off"); return "no blast surveyed";
+        }
+
+        var drops = new string[SurveyHeights.Length];
+        var deepest = 0f;
+        int deepestAt = 0, sunk = 0, compared = 0;
+
+        for (int i = 0; i < drops.Length; i++)
+        {
+            var drop = SurveyHeights[i] - DynamiteTestHooks.Ground(SurveyPoints[i]);
+
+            // NaN when the ground was not loaded at either reading.
+            if (float.IsNaN(drop))
+            {
+                drops[i] = "?";
+                continue;
+            }
+
+            // Ground that rose gives a negative drop: it is listed, but never sunk or deepest.
+            drops[i] = $"{drop:0.00}";
+            compared++;
+
+            if (drop >= SunkDrop)
+                sunk++;
+
+            if (drop > deepest)
+            {
+                deepest = drop;
+                deepestAt = i - SurveyReach;
+            }
+        }
+
+        if (compared == 0)
+        {
+            ModLog.Verbose("BlastDepthTestHooks.CraterProfile: returns \"ground not loaded\" because no point could be compared"); return "ground not loaded";
+        }
+
+        // The position of the deepest point is in metres from the spot, positive along the facing.
+        var result = $"{SurveyedBlast}: deepest {deepest:0.00} m at {deepestAt} m, " +
+                     $"{sunk} of {compared} points sunk, drops {string.Join(" ", drops)}";
+        ModLog.Info($"BlastDepthTestHooks: {result}");
+        return result;
+    }
+
+    /// <summary>Records the ground heights on a line through the spot, replacing the last survey.</summary>
+    static void TakeSurvey(string blast, Vector3 centre, Vector3 along)
+    {
+        SurveyedBlast = blast;
+        SurveyPoints = new Vector3[SurveyReach * 2 + 1];
+        SurveyHeights = new float[SurveyPoints.Length];
+
+        for (int i = 0; i < SurveyPoints.Length; i++)
+        {
+            SurveyPoints[i] = centre + along * (i - SurveyReach);
+            SurveyHeights[i] = DynamiteTestHooks.Ground(SurveyPoints[i]);
+        }
     }
 
     /// <summary>How many grenade bursts have gone off.</summary>
